A holy battle member's status can be overridden locally, for example to mark the current player as not ready, but doing so throws away the status the server last reported. Afterwards there is no way to tell whether the status a screen shows came from the server or from a local override, and no way to go back to the server's value without fetching the member data again. Members should keep the server-reported status beside any local override. Callers should be able to read it, check whether an override is in effect, and drop the override.

Today the member holds a single `type` field. `GetData` reads the UID, name, group id, match and player positions, then the battle result and the two shorts for ready and success. It turns those three values into a `MemberType` through `getMemberType` and stores the result in `type`. `SetMemberType` simply assigns `type`, and its comment says it overrides the derived status until the next `GetData` call. The raw result, ready and success values are not kept, so once `SetMemberType` runs the derived status is gone.

The program does use that override. When the player's status changes, the handler calls `SetUserStatus` with `NO_READY` for the current player's UID, and that probably reaches `SetMemberType` on the stored member. Screens then read `GetMemberType()` to decide, for instance, whether to show the ready mark. A local override is useful for instant feedback, but after it is applied nothing tells a caller that the value is local. The only way back is to receive a fresh array from the server and run `GetData` again.

Take a member whose array carries result 0, ready 1 and success 0. Under the present lines `getMemberType` returns `YES_READY` because success is not 1 and ready is 1. If `SetMemberType(NO_READY)` is then called, `type` becomes `NO_READY` and the `YES_READY` value survives nowhere in the object. Under the new lines the same data gives `serverType` `YES_READY` and `type` `YES_READY`. The same override leaves `type` at `NO_READY` and `serverType` at `YES_READY`, and the override flag reads true. A call to drop the override puts `type` back to `YES_READY`.

I want a second field, `serverType`, that only `GetData` writes, and a boolean `typeOverridden`. `GetData` computes the status once, stores it in `serverType`, copies it into `type` and clears the flag. This matches what the `SetMemberType` comment already promises, that an override lasts until the next `GetData`. `GetMemberType` keeps returning `type`, so every existing caller sees exactly what it sees today, override included.

I also considered storing the raw result, ready and success values and recomputing on demand. That would expose wire-level numbers the rest of the program never looks at, and callers would have to know the mapping in `getMemberType`. Keeping the already-derived `MemberType` is smaller, and it is what callers actually compare against, for example `MemberType.WIN` or `MemberType.YES_READY`. I also chose not to turn `type` into a nullable override on top of the server value. That would change what `GetMemberType` has to do on every read. The two-field form leaves the existing read path as a plain field return.

There are three new members. `GetServerMemberType` returns the status from the last `GetData`, ignoring any override. `IsMemberTypeOverridden` reports the flag. `ClearMemberTypeOverride` copies `serverType` back into `type` and clears the flag. `SetMemberType` keeps its name and signature, because other code calls it. It still assigns `type`, and it now also sets the flag.

I need to decide what the flag means when `SetMemberType` is given the same value the server reported. If it became true on every call, a caller that re-applies the server's own status would see an override that changes nothing. I set it to `settype != this.serverType`, so the flag is true only while the shown status actually differs from the server's. Setting `YES_READY` on a member whose server status is `YES_READY` leaves the flag false. Setting `NO_READY` on it makes it true. Setting `YES_READY` again makes it false. That way "overridden" always means "what you see is not what the server said".

A freshly constructed member that has never had `GetData` called holds the enum default in both fields, which is `NO_READY`, the first member of `MemberType`, and the flag is false. That matches the current behaviour, where `type` is `NO_READY` until data arrives. An override on such a member compares against `NO_READY` as well. `ClearMemberTypeOverride` on a member without an override just writes the same value back, which is harmless.

`GetData` still returns `index1` advanced by one. It reads the same eight values in the same order, so nothing about the array format the server sends changes. Only the assignment at the end of `GetData` changes: it now fills `serverType` and `type` and resets the flag. `getMemberType` itself is untouched, so the mapping for results 2, 1, 0 and others stays as its comment describes. A member re-read with result 2 after an override of `YES_READY` comes out as `LOSE` in both fields with the flag false, as the override comment promises.

Comments need updating where the new behaviour changes their meaning. The class header says the status is derived from the server's flags. It should add that a local override may sit on top of it and that the server value is kept. The `GetData` summary should say that any override is discarded. The `SetMemberType` summary should add the new way to end an override and note the same-value case. Both new query members get short summaries in the same style as the existing ones.

A test should pin down several things. A member built from result 0, ready 1, success 0 reports `YES_READY` from both getters with the flag false. After `SetMemberType(NO_READY)`, `GetMemberType` gives `NO_READY`, `GetServerMemberType` still gives `YES_READY`, and the flag is true. `ClearMemberTypeOverride` restores `YES_READY` and clears the flag. `SetMemberType(YES_READY)` on that member leaves the flag false. A second `GetData` with result 1 yields `WIN` in both getters and the flag false, whatever override came before. A new member with no data reports `NO_READY` from both getters with no override.

@@ -1,6 +1,7 @@
 /*
  * Describes one holy battle participant: identity, group and positions, plus a status derived from
- * the server's result, ready and success flags.
+ * the server's result, ready and success flags. A caller may override the status locally; the
+ * server-derived status is kept alongside it so the override can be detected and dropped.
  */
 using Sfs2X.Entities.Data;
 
@@ -11,6 +12,8 @@
     private int matchPosition;
     private int playerPosition;
     private MemberType type;
+    private MemberType serverType;
+    private bool typeOverridden;
     private string u_id = string.Empty;
 
     public GL_HolyBattleMember()
@@ -20,7 +23,7 @@
     /// <summary>
     /// Reads the nested array at index1 and returns index1 + 1. Fields come in this order: UID,
     /// name, group id, match position, player position, battle result, then two shorts for ready
-    /// and success.
+    /// and success. The derived status replaces any override set through SetMemberType.
     /// </summary>
     public int GetData(ISFSArray array, int index1)
     {
@@ -34,7 +37,9 @@
         int battleResult = memberArray.GetInt(index++);
         short ready = memberArray.GetShort(index++);
         short succ = memberArray.GetShort(index++);
-        this.type = this.getMemberType(battleResult, ready, succ);
+        this.serverType = this.getMemberType(battleResult, ready, succ);
+        this.type = this.serverType;
+        this.typeOverridden = false;
         return index1;
     }
 
@@ -83,6 +88,24 @@
         return this.type;
     }
 
+    /// <summary>
+    /// Returns the status derived from the last GetData call, ignoring any local override set
+    /// through SetMemberType. Before the first GetData call this is NO_READY.
+    /// </summary>
+    public MemberType GetServerMemberType()
+    {
+        return this.serverType;
+    }
+
+    /// <summary>
+    /// True while SetMemberType has put in place a status that differs from the one the server
+    /// reported. Cleared by GetData and by ClearMemberTypeOverride.
+    /// </summary>
+    public bool IsMemberTypeOverridden()
+    {
+        return this.typeOverridden;
+    }
+
     public string GetName()
     {
         return this.name;
@@ -94,11 +117,22 @@
     }
 
     /// <summary>
-    /// Overrides the derived status until the next GetData call.
+    /// Overrides the derived status until the next GetData call or until ClearMemberTypeOverride
+    /// is called. Setting the same status the server reported leaves no override in place.
     /// </summary>
     public void SetMemberType(MemberType settype)
     {
         this.type = settype;
+        this.typeOverridden = settype != this.serverType;
+    }
+
+    /// <summary>
+    /// Drops any local override and returns to the status derived from the last GetData call.
+    /// </summary>
+    public void ClearMemberTypeOverride()
+    {
+        this.type = this.serverType;
+        this.typeOverridden = false;
     }
 
     public enum HolyBattlePosition
